Changing several spell checker options together costs more than it should. Every change to `Ignore` or `UnderlineColor` refreshes all monitors straight away while live checking is on, so an application that applies a set of user preferences refreshes the same text once per option and shows half-applied settings in between. Callers need a way to group option changes, nested groups included, so that underlines are redrawn at most once, when the outermost group ends. Turning `ActiveSpellingEnabled` off inside a group must still remove the underlines. Changes made outside a group must behave as they do today.

The setters of `Ignore`, `ActiveSpellingEnabled` and `UnderlineColor` all end in `RefreshMonitors(true)` when the value really changes. `RefreshMonitors` forwards its argument to `_spell.RefreshAllMonitors` whenever `_activeSpellingEnabled` is true. Each setter is right on its own, but none of them can know that another option is about to change. The cost therefore grows with the number of options a caller touches, and the comment on `Ignore` says that its refresh re-checks the text.

Take a preferences dialog that assigns a new `Ignore` value and then changes `UnderlineColor` from red to blue while live checking is on. Today that gives two calls to `RefreshAllMonitors(true)`. The first one draws with the new ignore rules and the old colour, and its result is replaced almost at once. With a large document or several attached editors, the first pass is probably the expensive part, and it is wasted.

What is missing is a scope that the caller opens before the assignments and closes after them. I add a public `DeferRefresh` method that returns an `IDisposable`. WPF programmers know the same name and shape from `ICollectionView`, and it works with a `using` statement. A pair of begin and end methods would do the same job, but an exception between the two calls would leave redrawing postponed unless every caller wrote a `finally` block. With `using`, the scope closes anyway, and the options assigned before the exception are drawn.

Another way would be one method that takes all the option values together. It would need a new parameter for every option added later, and callers would have to pass values they do not want to change. Holding the new values back until the scope closes is also possible, but then a getter would either return a stale value or need a second set of fields. I prefer to store every value immediately, exactly as the setters do now, and postpone only the drawing.

The delicate part is `ActiveSpellingEnabled`. Its setter calls `RefreshMonitors(false)` before it stores the new value, and `RefreshMonitors(true)` after it. The order matters because `RefreshMonitors` does nothing once `_activeSpellingEnabled` is false. If I postponed both calls, turning live checking off inside a scope would reach the end with the flag already false, and the old underlines would stay on the screen. So only calls with `underline` set to true are postponed. A clearing call still goes through at once, while live checking is on.

Inside `RefreshMonitors` this becomes a check in front of the existing one. When `underline` is true and `_deferLevel` is above zero, it only sets `_redrawPending`. Otherwise it follows the same `_activeSpellingEnabled` test as today. Outside any scope `_deferLevel` is zero, so the new condition is false and each setter makes the same calls in the same order as before. The setters themselves need no new code. Only the comments on `Ignore` and `ActiveSpellingEnabled` need to say what happens inside a scope.

With the new code, the dialog example wrapped in a scope sets `_redrawPending` twice and calls `RefreshAllMonitors(true)` once, when the scope closes. If the dialog changes the colour and then turns live checking off, the setter calls `RefreshAllMonitors(false)` immediately. At the end, `EndDeferral` finds a pending redraw and calls `RefreshMonitors(true)`, which does nothing because `_activeSpellingEnabled` is now false. That is the right result, since the underlines are already gone. Turning live checking off and on again in one scope clears at once and draws once at the end.

Nesting matters because a helper that groups its own changes may be called from code that has already opened a group. A counter handles this: the constructor of the returned object raises `_deferLevel`, disposing lowers it, and only the step that brings it to zero may redraw. The returned object clears its own reference on the first `Dispose`, so disposing it twice cannot lower the counter twice and close somebody else's scope early. `EndDeferral` resets `_redrawPending` before it redraws, so an exception from the refresh does not leave a stale request for the next scope.

Some consequences are worth accepting openly. An option that is changed and then changed back inside a scope still causes one redraw, because I record that something changed and do not compare values at the end. A caller who never disposes the returned object stops option changes from drawing underlines, which is the usual contract for this pattern, and the documentation says when drawing resumes. The counter is a plain `int`, because these options drive UI elements and are most likely set from the UI thread only.

While a scope is open, underlines that are already drawn keep their old look. A monitor that refreshes for its own reasons during that time, for instance because the user types, would probably pick up the new options already. I think that is harmless, since a scope normally lasts for a few assignments, and the closing redraw brings all monitors into line. `ShowSuggestionsInContextMenu` and `MaxSuggestionsInContextMenu` are not part of this work, because the postponement concerns underlines only.

Tests should count the calls that reach `RefreshAllMonitors`. Two changes in one scope should give no call before disposal and a single call with true after it. A scope without changes should give none. An inner scope should not redraw while the outer one is open, and a second `Dispose` should have no effect. The case that most needs pinning down is turning `ActiveSpellingEnabled` off inside a scope: one call with false straight away, and nothing at the end. A last test should confirm that a single assignment outside a scope still refreshes immediately.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 
 namespace C1.WPF.SpellChecker
@@ -45,7 +46,7 @@
         {
             get { return _ignoreOptions; }
             // Changing what is ignored re-checks the text so existing underlines match the new
-            // rules.
+            // rules; inside a DeferRefresh scope that check waits for the end of the scope.
             set { if (_ignoreOptions != value) { _ignoreOptions = value; RefreshMonitors(true); } }
         }
 
@@ -56,7 +57,8 @@
         {
             get { return _activeSpellingEnabled; }
             // Underlines are cleared while live checking is still on, then redrawn once it is on;
-            // turning it off therefore removes underlines, and turning it on draws them.
+            // turning it off therefore removes underlines, and turning it on draws them. Inside a
+            // DeferRefresh scope only the drawing waits; the clearing still happens at once.
             set { if (_activeSpellingEnabled != value) { RefreshMonitors(false); _activeSpellingEnabled = value; RefreshMonitors(true); } }
         }
 
@@ -69,6 +71,22 @@
             // The cached brush is dropped so the next GetWigglyBrush call builds one in the new
             // colour.
             set { if (value != _underlineColor) { _underlineColor = value; _wigglyBrush = null; RefreshMonitors(true); } }
+        }
+
+        // ** methods
+
+        /// <summary>
+        /// Postpones redrawing the underlines until the returned object is disposed, so several
+        /// options can be changed with a single refresh.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested; underlines are redrawn when the last returned object is disposed.
+        /// Turning off <see cref="ActiveSpellingEnabled"/> still removes underlines at once.
+        /// </remarks>
+        /// <returns>An object that ends the postponement when it is disposed.</returns>
+        public IDisposable DeferRefresh()
+        {
+            return new RefreshDeferral(this);
         }
 
         // ** overrides
@@ -88,10 +106,50 @@
         }
         void RefreshMonitors(bool underline)
         {
+            if (underline && _deferLevel > 0)
+            {
+                // Drawing waits for the end of the DeferRefresh scope. Clearing does not, because
+                // it has to run while live checking is still on.
+                _redrawPending = true;
+            }
             // With live checking off, option changes never touch the monitors.
-            if (_activeSpellingEnabled)
+            else if (_activeSpellingEnabled)
             {
                 _spell.RefreshAllMonitors(underline);
+            }
+        }
+
+        void EndDeferral()
+        {
+            _deferLevel--;
+            if (_deferLevel == 0 && _redrawPending)
+            {
+                _redrawPending = false;
+                RefreshMonitors(true);
+            }
+        }
+
+        // ** nested types
+
+        // Keeps redrawing postponed from its creation until it is first disposed.
+        sealed class RefreshDeferral : IDisposable
+        {
+            SpellOptions _options;
+
+            internal RefreshDeferral(SpellOptions options)
+            {
+                _options = options;
+                _options._deferLevel++;
+            }
+            public void Dispose()
+            {
+                // A second Dispose must not end a scope that belongs to another caller.
+                if (_options != null)
+                {
+                    SpellOptions options = _options;
+                    _options = null;
+                    options.EndDeferral();
+                }
             }
         }
 
@@ -101,6 +159,8 @@
         bool _suggestionsInContextMenu;
         int _maxSuggestions;
         bool _activeSpellingEnabled;
+        int _deferLevel;
+        bool _redrawPending;
         Brush _wigglyBrush;
         Color _underlineColor;
     }
